Role-based dispatch in the shared network base class runs too early. The Awake and Start hooks, and Update from its first frame, branch on IsServer and IsLocalPlayer before the object has spawned. The class's own comment says those flags are only reliable after spawn. As a result, a local player can run the avatar Awake hook and never its player Awake hook. There is also no role-split counterpart for despawning, so a role cannot tear down what it set up. The role hooks should fire only once the role is known, and despawn should get the same server/player/avatar split.

Today the base class splits every Unity lifecycle callback by role. Awake calls CommonAwake and then checks IsServer and IsLocalPlayer. Start and Update do the same, and OnNetworkSpawn does it a fourth time. The doc comment on OnNetworkSpawn already says that role flags are only reliable once the object has spawned, and it calls that method the dependable place to split by role. The other three callbacks ignore that advice.

Awake is the clearest case. When a prefab is instantiated, Awake runs immediately, before the object is spawned on the network. At that moment IsLocalPlayer is probably false for every instance, because the object is not yet a spawned player object owned by this client. The else branch therefore sends the local player into AvatarAwake, and PlayerAwake never runs for it. The inline comment says that everything which is not the local player falls through to the Avatar hook. Before spawn, that "everything" includes the local player as well.

Take a concrete case: a client spawning its own player prefab. Now, Awake gives CommonAwake, then IsServer false, then IsLocalPlayer false, then AvatarAwake. OnNetworkSpawn later gives PlayerOnNetworkSpawn. The object is told it is a remote avatar and then a local player. With the new lines, Awake gives only CommonAwake. At spawn, IsLocalPlayer is true, so PlayerAwake runs and then PlayerOnNetworkSpawn. Start follows with PlayerStart. The object sees a single, consistent role.

Start has a quieter version of the same problem. For an object instantiated and spawned in code, spawn probably happens before Unity's first Start, so the flags happen to be right. An object placed in a scene can reach Start before the network has spawned it. Its Start then dispatches on unset flags, and its Update runs AvatarUpdate every frame until spawn. For a scene-placed NPC on a host, the server start hook may run under the wrong role or get skipped. Either way, it depends on timing rather than on the code.

I considered two simpler fixes. One is to move all role dispatch into OnNetworkSpawn and drop the role Awake and Start hooks. That would break the public set of protected virtuals: the character controller overrides PlayerStart, and other subclasses probably override the role Awake hooks. The other is to re-check IsSpawned inside each existing branch. That would simply skip the hooks when spawn comes late, and nothing would run them afterwards. Deferring is better. Awake keeps only CommonAwake, because that hook is role-free. The role Awake hooks run from OnNetworkSpawn, before the role spawn hooks, so the order Awake, then spawn, then Start is kept for dynamically spawned objects.

For Start I track whether Unity has already called it. If the object is spawned when Start runs, the role start hooks run right away. If not, OnNetworkSpawn runs them once the spawn hooks are done. A flag for each of the two deferred phases makes sure they fire at most once per lifetime, which matches what Unity promises for Awake and Start. If an object is despawned and spawned again, it gets a second round of spawn hooks but not a second Awake or Start. That is the same as what a subclass overriding Unity's own callbacks would see.

Update gets an early return while the object is not spawned. Before spawn, every instance would otherwise run AvatarUpdate, and a remote-avatar update on an object with no network identity is meaningless at best. Update never runs before Start in Unity. Any object that reaches the role branches in Update is spawned, so its role start hooks have already run, either in Start or in OnNetworkSpawn.

Despawn is the missing half. Subclasses can set up per-role state in the spawn hooks, but nothing gives them a matching role-split place to undo it. I am adding an OnNetworkDespawn override that dispatches to server, player and avatar despawn hooks with the same structure as spawn. Despawn happens while the object is being torn down, so I don't want to rely on IsServer and IsLocalPlayer still reading the same as at spawn. I record both flags at spawn and dispatch despawn on the recorded values. That way a player that was spawned as local is also despawned as local. base.OnNetworkDespawn is called after the role hooks, so subclasses run their teardown while the base state is still intact.

The default spawn hooks currently call base.OnNetworkSpawn again, after OnNetworkSpawn has already called it once, and their own doc comment says so. Calling it twice is at best redundant. It would also become wrong if the base method ever did real work. The defaults become empty like every other hook, and the comment is rewritten to say that. The character controller calls base.PlayerOnNetworkSpawn and base.AvatarOnNetworkSpawn. Those calls still compile and now resolve to empty bodies. The engine's base spawn method is probably empty, so nothing observable is lost.

The caller-visible changes are these. Role Awake hooks now run at spawn instead of in Awake. Role Start hooks may run from spawn for objects that start before spawning. Role Update hooks no longer run before spawn. There are new despawn hooks. The method names and signatures subclasses override stay the same. CommonAwake still runs in Awake, and the character controller's override of it is unaffected. The Awake summary comment is updated so it describes the new timing instead of the old one.

A test should pin down several behaviours. A local player instance receives PlayerAwake exactly once and never AvatarAwake. A host-owned player receives both ServerAwake and PlayerAwake. An instance that calls Start before spawn receives its role start hook only after its role spawn hook, and only once. Update calls no role hook while the instance is unspawned. A despawn after ownership or host state changes still dispatches to the role recorded at spawn. A respawn should run the spawn and despawn hooks again without repeating Awake or Start.

@@ -8,47 +8,45 @@
 /// 3. Parent/Child Avatar - Avatar object that has a Avatar object as parent/child.
 public abstract class JMNetBehaviour : NetworkBehaviour
 {
+    // Unity has called Start; role start hooks need both this and a spawn.
+    private bool m_StartCalled;
+    // Role Awake/Start hooks run at most once per lifetime, like Unity's own callbacks.
+    private bool m_RoleAwakeDone;
+    private bool m_RoleStartDone;
+    // Role recorded at spawn, so despawn dispatches to the same hooks.
+    private bool m_SpawnedAsServer;
+    private bool m_SpawnedAsLocalPlayer;
+
     /// <summary>
-    /// Each hook dispatches on IsServer and IsLocalPlayer; a host running its own player gets both
-    /// the server hook and the player hook.
+    /// Only the role-free hook runs here. Role flags are not set before spawn, so the role Awake
+    /// hooks are deferred to OnNetworkSpawn. Each role hook dispatches on IsServer and
+    /// IsLocalPlayer; a host running its own player gets both the server hook and the player hook.
     /// </summary>
     public void Awake()
     {
         CommonAwake();
-        if (IsServer)
-        {
-            ServerAwake();
-        }
-        // Every instance that is not the local player, including server-owned NPCs, falls through
-        // to the Avatar hook.
-        if (IsLocalPlayer)
-        {
-            PlayerAwake();
-        }
-        else
-        {
-            AvatarAwake();
-        }
     }
 
+    /// <summary>
+    /// Objects that reach Start before they spawn (such as scene-placed objects) run their role
+    /// start hooks from OnNetworkSpawn instead.
+    /// </summary>
     public void Start()
     {
-        if (IsServer)
+        m_StartCalled = true;
+        if (IsSpawned)
         {
-            ServerStart();
-        }
-        if (IsLocalPlayer)
-        {
-            PlayerStart();
-        }
-        else
-        {
-            AvatarStart();
+            RunRoleStart();
         }
     }
 
     public void Update()
     {
+        // Before spawn every instance would look like a remote avatar; wait until the role is known.
+        if (!IsSpawned)
+        {
+            return;
+        }
         if (IsServer)
         {
             ServerUpdate();
@@ -70,6 +68,9 @@
     public override void OnNetworkSpawn()
     {
         base.OnNetworkSpawn();
+        m_SpawnedAsServer = IsServer;
+        m_SpawnedAsLocalPlayer = IsLocalPlayer;
+        RunRoleAwake();
         if (IsServer)
         {
             ServerOnNetworkSpawn();
@@ -81,6 +82,74 @@
         else
         {
             AvatarOnNetworkSpawn();
+        }
+        if (m_StartCalled)
+        {
+            RunRoleStart();
+        }
+    }
+
+    /// <summary>
+    /// Dispatches on the role recorded at spawn, so teardown mirrors the spawn hooks.
+    /// </summary>
+    public override void OnNetworkDespawn()
+    {
+        if (m_SpawnedAsServer)
+        {
+            ServerOnNetworkDespawn();
+        }
+        if (m_SpawnedAsLocalPlayer)
+        {
+            PlayerOnNetworkDespawn();
+        }
+        else
+        {
+            AvatarOnNetworkDespawn();
+        }
+        base.OnNetworkDespawn();
+    }
+
+    private void RunRoleAwake()
+    {
+        if (m_RoleAwakeDone)
+        {
+            return;
+        }
+        m_RoleAwakeDone = true;
+        if (IsServer)
+        {
+            ServerAwake();
+        }
+        // Every instance that is not the local player, including server-owned NPCs, falls through
+        // to the Avatar hook.
+        if (IsLocalPlayer)
+        {
+            PlayerAwake();
+        }
+        else
+        {
+            AvatarAwake();
+        }
+    }
+
+    private void RunRoleStart()
+    {
+        if (m_RoleStartDone)
+        {
+            return;
+        }
+        m_RoleStartDone = true;
+        if (IsServer)
+        {
+            ServerStart();
+        }
+        if (IsLocalPlayer)
+        {
+            PlayerStart();
+        }
+        else
+        {
+            AvatarStart();
         }
     }
 
@@ -95,16 +164,12 @@
     protected virtual void PlayerUpdate() { }
     protected virtual void AvatarUpdate() { }
     /// <summary>
-    /// These defaults call base.OnNetworkSpawn again, after the call already made in
-    /// OnNetworkSpawn.
+    /// These defaults do nothing; base.OnNetworkSpawn is already called once in OnNetworkSpawn.
     /// </summary>
-    protected virtual void ServerOnNetworkSpawn() {
-        base.OnNetworkSpawn();
-    }
-    protected virtual void PlayerOnNetworkSpawn() {
-        base.OnNetworkSpawn();
-    }
-    protected virtual void AvatarOnNetworkSpawn() {
-        base.OnNetworkSpawn();
-    }
+    protected virtual void ServerOnNetworkSpawn() { }
+    protected virtual void PlayerOnNetworkSpawn() { }
+    protected virtual void AvatarOnNetworkSpawn() { }
+    protected virtual void ServerOnNetworkDespawn() { }
+    protected virtual void PlayerOnNetworkDespawn() { }
+    protected virtual void AvatarOnNetworkDespawn() { }
 }
